Saving tank rulers can only add them. To refresh one ruler, for example after its millimetre-to-litre table is recalibrated, the only option today is to wipe every ruler and every row and write the whole set again. Saving the same ruler a second time without wiping either fails or leaves old and new rows mixed under one id. I want a way to save rulers so that each one replaces any stored ruler with the same id, old rows included, while other rulers stay untouched. I also want a way to delete a single ruler with its rows. Existing calls must behave as they do now.

The class keeps two tables in step. tblReguaTanque holds a ruler's Id, Marca and Modelo, and tblReguaTanqueItens holds its millimetre-to-litre rows, tied to the ruler through the TanqueId column. Salvar walks the array it receives and issues one INSERT for each ruler, then one INSERT for each of that ruler's rows, filling TanqueId with the ruler's Id. The only removal the class offers is Limpar, which runs "DELETE FROM tblReguaTanqueItens; delete from tblReguaTanque;" and so empties both tables completely. The header comment says as much: Salvar only inserts, and replacing the stored set means calling Limpar first.

That leaves a gap between all and nothing. If one ruler's table changes, the caller has to clear every ruler and save the complete set again, or call Salvar for that ruler alone on top of what is stored. The second choice goes wrong in one of two ways. If Id is a key in tblReguaTanque, which I would expect but still have to check in the schema, the INSERT for the ruler fails. If it is not a key, a second ruler row with the same Id appears. Either way the old rows stay in tblReguaTanqueItens, and in the second case the new rows are written under the same TanqueId beside them.

Take a concrete case. Ruler 1 is stored with five rows, which is the count the start-up test expects from ListarReguaTanque(1). Ruler 2 is also stored. A new copy of ruler 1 arrives with six rows. Under the present lines, Salvar(new[] { ruler1 }) either throws on the ruler INSERT, or it writes a second ruler row and six more item rows. ListarReguaTanque(1) then reads every row whose TanqueId is 1 and returns eleven items. That mixes two calibrations into one table. With the new option switched on, the old ruler 1 and its five rows are deleted first, the new ruler and its six rows are inserted, ListarReguaTanque(1) returns six items, and ruler 2 is never touched.

I am adding two things. The first is a public Remover(int reguaTanqueId) that deletes the rows whose TanqueId equals the id and then the ruler whose Id equals it. That is the same order Limpar uses, items before rulers. The second is an optional parameter on Salvar, substituirExistentes, which defaults to false. When it is true, each ruler in the array is passed to Remover just before its INSERT. Because the parameter is optional, the existing call crudReguaTanque.Salvar(tanques) still compiles and does what it does today. No hidden delete is added to a path that currently only inserts, and that matters because the import code also calls Limpar and its ordering relies on Salvar being insert-only.

I considered making Salvar always replace. It is tempting, because a duplicate insert is never useful. But it would change what the import's Salvar call does without anyone asking for it, and it would put deletes on every save, so I keep the replacing behaviour opt-in. I also considered a separate method that saves a single ruler. That would duplicate the insert loop, and the flag keeps one insert path.

Remover first reads "SELECT Id from tblReguaTanque where Id = @Id" through ExecutarConsultaLinhaUnica, using reader.GetInt32(0) the same way ListarReguaTanque already reads the ruler Id. From that it knows whether the ruler existed and returns that as a bool, so a caller can tell a real removal from a miss. The two deletes run whether or not the ruler row exists. The reason is orphaned rows: rows in tblReguaTanqueItens whose TanqueId has no ruler. If Remover only deleted when the ruler existed, a replacing save over such leftovers would add the new rows next to the stale ones, which is exactly the mixing I am trying to prevent. Deleting a ruler row that does not exist costs nothing.

I run the two deletes as separate ExecutarNonQuery calls, each with its own SqliteParameter, instead of one string containing two statements the way Limpar does. Limpar takes no parameters, so it has no binding to worry about. I would rather not depend on how a single parameter binds across two statements in one command.

Remover does not touch the Tanque table. A tank whose ReguaTanqueId points at a removed ruler keeps that id. BuscarReguaTanque still returns it, and ListarReguaTanque then returns null for it, which is already how a missing ruler is reported. In the replacing save the ruler comes straight back under the same Id, so that link survives the replacement. I say this in Remover's summary so nobody expects a cascade.

There are a few edge cases. If the array holds the same Id twice and the flag is true, the second entry removes what the first wrote, so the last entry wins. With the flag false the behaviour is unchanged. The existing warning about a null TblReguaTanqueItens still holds: the inner foreach throws after the ruler row is written. With the flag on, the old rows and the old ruler are already deleted by then, so the stored ruler is left with no rows. I extend the summary to say that rather than adding a null check the task does not call for.

Nothing runs inside a transaction. Remover and the following inserts are separate commands through CrudGeneric, as every other method here already is. An interruption between the delete and the inserts leaves the ruler missing, not duplicated, which is at least detectable through ListarReguaTanque returning null. Adding transactions would mean reaching into CrudGeneric, which is outside this file's job.

Two comments have to change. The header sentence saying Salvar only inserts becomes: insert-only by default, a replacing mode, and Remover for a single ruler. Salvar's summary gains a description of substituirExistentes. Limpar and its comment stay as they are.

A test should save rulers 1 and 2, then save a changed ruler 1 with the flag on, and assert that ListarReguaTanque(1) has the new row count while ruler 2's count is unchanged. It should also check that Remover returns false for an unknown id and true for a stored one, that ListarReguaTanque returns null after a removal, and that orphaned rows under a missing id are cleared. A final case saves without the flag and confirms nothing is deleted.

@@ -2,8 +2,10 @@
  * Keeps the tank measuring rulers (tblReguaTanque) and their millimetre-to-litre rows
  * (tblReguaTanqueItens) in local SQLite, through CrudGeneric. BuscarReguaTanque reads the
  * ReguaTanqueId of a tank. ListarReguaTanque loads that ruler together with its rows. The rows are
- * tied to a ruler by the item column TanqueId, which Salvar fills with the ruler's Id. Salvar only
- * inserts, so replacing the stored set means calling Limpar first.
+ * tied to a ruler by the item column TanqueId, which Salvar fills with the ruler's Id. By default
+ * Salvar only inserts, so replacing the whole stored set means calling Limpar first. Salvar can
+ * instead replace just the rulers it is given, one by one, and Remover deletes a single ruler
+ * together with its rows.
  */
 using System;
 using System.Data;
@@ -43,6 +45,32 @@
         }
 
         /// <summary>
+        /// Deletes one ruler and every row whose TanqueId is its id, leaving all other rulers as
+        /// they are. Returns true when a ruler with this id was stored, false otherwise; rows left
+        /// under the id without a ruler are deleted in both cases. Tanque rows whose ReguaTanqueId
+        /// points at the ruler are not touched.
+        /// </summary>
+        public bool Remover(int reguaTanqueId)
+        {
+            var existente = CrudGeneric.Instance.ExecutarConsultaLinhaUnica(
+                "SELECT Id from tblReguaTanque where Id = @Id",
+                r => new TblReguaTanque
+                {
+                    Id = r.GetInt32(0)
+                }, new SqliteParameter("Id", reguaTanqueId));
+
+            // Same order as Limpar: the ruler's rows go before the ruler itself.
+            CrudGeneric.Instance.ExecutarNonQuery(
+                "DELETE FROM tblReguaTanqueItens where TanqueId = @TanqueId",
+                new SqliteParameter("TanqueId", reguaTanqueId));
+            CrudGeneric.Instance.ExecutarNonQuery(
+                "delete from tblReguaTanque where Id = @Id",
+                new SqliteParameter("Id", reguaTanqueId));
+
+            return existente != null;
+        }
+
+        /// <summary>
         /// Returns null when no ruler has this id. Otherwise it returns the ruler with
         /// TblReguaTanqueItens filled, which is an empty array when the ruler has no rows.
         /// </summary>
@@ -78,14 +106,24 @@
         }
 
         /// <summary>
-        /// Inserts each ruler and then its rows, giving every row the ruler's Id as TanqueId. If a
-        /// ruler's TblReguaTanqueItens is null, the inner foreach throws NullReferenceException
-        /// after that ruler's row is already written.
+        /// Inserts each ruler and then its rows, giving every row the ruler's Id as TanqueId. With
+        /// substituirExistentes left false nothing is deleted and Salvar only inserts. When it is
+        /// true, each ruler is first passed to Remover, so a ruler already stored under the same Id
+        /// is replaced together with its old rows, and rulers not in reguaTanques stay as they are;
+        /// if the same Id appears twice, the later entry wins. If a ruler's TblReguaTanqueItens is
+        /// null, the inner foreach throws NullReferenceException after that ruler's row is already
+        /// written, and when replacing, its previous rows are already deleted by then.
         /// </summary>
-        public void Salvar(TblReguaTanque[] reguaTanques)
+        public void Salvar(TblReguaTanque[] reguaTanques, bool substituirExistentes = false)
         {
             foreach (var tblReguaTanque in reguaTanques)
             {
+                if (substituirExistentes)
+                {
+                    // Drops the stored ruler and its rows so the new rows do not mix with the old.
+                    Remover(tblReguaTanque.Id);
+                }
+
                 var sql = "INSERT INTO  tblReguaTanque (Id, Marca, Modelo) values (@Id, @Marca, @Modelo)";
                 CrudGeneric.Instance.ExecutarNonQuery(sql,
                     new SqliteParameter("Id", tblReguaTanque.Id),
